There is no safe way to keep a copy of a store or to put one back. Callers can get a store's path and copy the file themselves, but another manager may be writing at that moment, and any journal files SQLite keeps beside the store are easily missed. Deleting a store leaves those files behind too. We want managers to save their store to a given path and bring it back from there, one operation at a time like everything else. A copy that fails must leave the existing store or backup untouched, and deletion should remove the whole store.

A manager can create its store, run work against it and delete it, each under CoreLock. It offers nothing for copying the store aside or putting a copy back. The only route today is to take the path from GetDatabaseName and use plain file calls. Unless the caller also remembers to take CoreLock, a Perform on another thread can be halfway through a write while the bytes are being read, and the copy can then hold a mix of old and new pages.

The second half of the problem is what counts as the store. SQLite can keep a rollback journal, a write-ahead log and a shared-memory file beside the main file, named with the suffixes -journal, -wal and -shm. After a clean close they are normally gone, but a process killed in mid-write can leave them. At that point the main file alone is not the whole truth: committed changes may live only in the log, or the journal may be needed to undo a half-finished transaction.

DeleteDatabase shows the same blind spot. It checks for dbName and deletes that one file. Take a root holding Store.db3 and Store.db3-wal after a killed process: the present lines remove Store.db3 and leave Store.db3-wal with its data on disk. SQLite usually discards such a leftover when it starts a new, empty file, but a complete main file placed next to it by a restore would be paired with a log that does not belong to it. So restoring cannot be made sound without treating deletion properly as well.

I therefore describe the store once, as a list of suffixes with the main file first, and let deletion and copying both walk it. With the same two files, DeleteDatabase now removes both. If only Store.db3-wal is there, the present check finds no main file and does nothing, while the new code clears the orphan. If nothing exists, it still does nothing. The main file goes first, so if it is locked and the delete throws, its companions have not been touched.

BackupDatabase and RestoreDatabase are the same operation in opposite directions, so both hold the lock and call ReplaceDatabaseFiles with source and target swapped. That helper first makes a complete copy under the target path plus .copying, then deletes the target's files, then renames the copy into place. Copying is the long step and the one most likely to run out of space, so it happens while the target is still whole. If it throws, the partial copy is removed and the exception goes on to the caller.

For example, Store.db3 and Store.db3-wal backed up to Saved.db3 become Saved.db3.copying and Saved.db3.copying-wal, and are then renamed to Saved.db3-wal and Saved.db3. An older Saved.db3-journal is deleted on the way, because it belonged to the earlier backup. The renames run through the list backwards so that the main file appears last. An interruption between renames can still leave the target incomplete, but it never shows a main file whose companions have yet to arrive, and the source is still there to try again from.

A missing source should be an error and not a silent success. The condition in the copy loop always attempts the main file and treats only the companions as optional, so restoring from a path with no backup throws FileNotFoundException before the live store is touched. Backing up a store that was never created fails the same way and keeps any earlier backup. That is stricter than DeleteDatabase, where absence is already the wanted result; here a quiet return would let a caller believe a backup exists.

I considered having SQLite write the copy through an open connection, or copying rows table by table. Both depend on how the connection is set up or on each subclass's tables, whereas a file copy under the lock depends on neither, and Perform disposes its connection before it lets go of CoreLock. I also considered copying straight over the target, which is shorter, but a failure halfway through a restore would then destroy the live store, exactly when it matters most.

The lock does not cover one case. It can be taken again by the thread that holds it, so an action inside Perform could call RestoreDatabase on its own store while the connection is open. I state in the comment there that this must not be done. The same property is useful through the Perform overload that takes a plain Action: a caller can back up several managers' stores inside one call, and no other manager gets in between. The comment on CoreLock says so.

Existing callers keep what they have. The subclasses that call Perform with a connection lambda see no difference, and MultiServerManager still locks on the same CoreLock object. Restoring does not create tables, so a backup taken by an older release may lack newer ones. Calling CreateDatabase afterwards is probably the right remedy, but whether every subclass's table creation is safe to run on an existing file still has to be checked, so I leave that choice to the caller.

Tests should pin down a round trip: write a row, back up, change the row, restore, and read the first value. Another should put stale companion files beside the live store and check that they are gone after a restore and after a delete. A third should restore from a missing path and check that the exception arrives, the live store still reads correctly and no .copying file remains. It is also worth backing up twice to one path, since the second call has to replace the first.

@@ -1,8 +1,8 @@
 /*
  * Backs single-file SQLite stores, each a .db3 file under a root folder read when the manager is
- * built. Subclasses supply the file name and tables; callers then use CreateDatabase, Perform or
- * DeleteDatabase. Each of these takes one static lock shared by every subclass, so only one runs
- * at a time across all managers.
+ * built. Subclasses supply the file name and tables; callers then use CreateDatabase, Perform,
+ * DeleteDatabase, BackupDatabase or RestoreDatabase. Each of these takes one static lock shared by
+ * every subclass, so only one runs at a time across all managers.
  */
 using System;
 using SQLite;
@@ -25,12 +25,65 @@
         }
         #endregion
 
+        #region Private fields
+        // The main file, then the files SQLite may keep beside it with changes it still needs.
+        private static readonly string[] FileSuffixes = { string.Empty, "-journal", "-wal", "-shm" };
+
+        private const string StagingSuffix = ".copying";
+        #endregion
+
         #region Protected fields
 
         protected string _rootPath;       
         #endregion
         #region Protected methods
         protected abstract void CreateDatabaseTables(SQLiteConnection connection);
+        #endregion
+
+        #region Private methods
+        private static void DeleteDatabaseFiles(string databasePath)
+        {
+            foreach (string suffix in FileSuffixes)
+            {
+                if (System.IO.File.Exists(databasePath + suffix))
+                {
+                    System.IO.File.Delete(databasePath + suffix);
+                }
+            }
+        }
+
+        private static void ReplaceDatabaseFiles(string sourcePath, string targetPath)
+        {
+            // The copy is completed under another name, so a failed copy leaves the target as it was.
+            string stagingPath = targetPath + StagingSuffix;
+            DeleteDatabaseFiles(stagingPath);
+            try
+            {
+                foreach (string suffix in FileSuffixes)
+                {
+                    // Only the main file is required; copying it throws if it is missing.
+                    if (suffix.Length == 0 || System.IO.File.Exists(sourcePath + suffix))
+                    {
+                        System.IO.File.Copy(sourcePath + suffix, stagingPath + suffix);
+                    }
+                }
+            }
+            catch
+            {
+                DeleteDatabaseFiles(stagingPath);
+                throw;
+            }
+
+            DeleteDatabaseFiles(targetPath);
+            // Backwards, so the main file appears only when the files beside it are in place.
+            for (int i = FileSuffixes.Length - 1; i >= 0; i--)
+            {
+                if (System.IO.File.Exists(stagingPath + FileSuffixes[i]))
+                {
+                    System.IO.File.Move(stagingPath + FileSuffixes[i], targetPath + FileSuffixes[i]);
+                }
+            }
+        }
         #endregion
 
         #region Protected abstract methods
@@ -47,6 +100,8 @@
             return Path.Combine(_rootPath, GetDatabaseFileName() + ".db3");
         }
 
+        // A thread may take this lock again while holding it, so Perform(Action) can group calls on
+        // several managers, such as backing up all their stores together.
         public static readonly object CoreLock = new object();
 
         public void Perform(Action<SQLiteConnection> databaseAction)
@@ -55,7 +110,8 @@
             {
 
                 // A new connection is opened for each call and disposed when the action returns or
-                // throws, so the action must not keep it.
+                // throws, so the action must not keep it. Nor may the action back up, restore or
+                // delete this same store, because its connection is still open.
                 using (var connection = SqliteConnectionProvider.Create(GetDatabaseName()))
                 {
                     databaseAction.Invoke(connection);
@@ -88,12 +144,25 @@
         {
             lock (CoreLock)
             {      
-                string dbName = GetDatabaseName();
+                DeleteDatabaseFiles(GetDatabaseName());
+            }
+        }
 
-                if (System.IO.File.Exists(dbName))
-                {
-                    System.IO.File.Delete(dbName);
-                }
+        // Replaces any earlier backup at backupPath, whose folder must already exist.
+        public void BackupDatabase(string backupPath)
+        {
+            lock (CoreLock)
+            {
+                ReplaceDatabaseFiles(GetDatabaseName(), backupPath);
+            }
+        }
+
+        // Replaces the current store. Tables that the backup lacks are not created here.
+        public void RestoreDatabase(string backupPath)
+        {
+            lock (CoreLock)
+            {
+                ReplaceDatabaseFiles(backupPath, GetDatabaseName());
             }
         }
         #endregion
